The 审批表 tests check each builder one employee at a time in a fresh sample, so nothing shows that a builder keeps to its own employee's row. The 转正 test builds three employees in one context but never looks at the earlier rows again. The list-mode check only counts rows for 104, which cannot tell the first build's row from a rewritten one, and nothing compares the list entry with the row the table would get. The tests should pin down that builds leave other employees' rows alone and that list mode writes nothing and yields the same row.

The tests in this class each open a fresh sample with `Sample.Open()`, run one or more 审批表 builders and read the result back through `Row`. `Row` selects from `[Ext_06工资审批表数据信息]` by `emp_id` and asserts that exactly one row comes back. That catches a missing row and a doubled row for the employee being checked. It says nothing about whether a build disturbed the rows of any other employee, because every read names a single `emp_id`.

That gap matters because all the builders write into one shared table. A builder that clears the table before writing would pass every test here. So would one that deletes by the wrong key or rewrites more rows than its own. The only test that builds several employees in one context is `ZhuanzhengShowsProbationAndGradedWages`. It builds 104, then 301, then 203, and it reads each row once, straight after that employee's build. If the build for 301 wiped 104's row, the test would still pass, because 104 is never read again.

I want the 转正 test to go back to the earlier rows. After 301 is built, 104's row should still be there with its 试用期 `a00` of 1000. After 203 is built, both 104 and 301 should still hold what they held: 459 in `a04` for 104 and 360 in `a01` for 301. Those values are already asserted in the test, so the new checks rest on nothing new. They only ask that the values survive the later builds. `Row` also keeps asserting a single row, so a build that duplicated another employee's row would fail here too.

The list mode in `GongzibiandongShowsTheWagesBeforeAndAfter` has a weaker check than its comment claims. The test builds 104 into the table for 2008-08-01, then builds again for 2009-10-01 with `SPBList` set. It asserts that the list got one entry with `a05` of 488, and that the count of rows for 104 is still 1. The comment says the table "holds only the first build's row", but a count of 1 is just as consistent with the list build deleting the 2008 row and writing its own 2009 row. Under the current lines, the table could hold a row with `a05` 488 and the test would pass. I want the test to read the row back and assert `a05` is still 459, the 2008 value, so the comment becomes something the test actually proves.

I also want a plain way to count rows per employee. The count query is written out inline once today. I will need it in at least two places: the sharpened list check, and a new check that list mode on a fresh sample leaves the table empty for 104. A small static helper beside `Row`, called `Count`, takes the context and the employee and returns the count through `context.ExecuteScalar` and `Convert.ToInt32`, exactly as the inline line does now. The inline line in the Gongzibiandong test then uses it, with the same query and the same expected 1.

The list mode needs a test of its own. `PlayerRule` relies on it, and today nothing compares what lands in the list with what would have landed in the table. My new test builds 104 for 2008-08-01 with a list on a fresh sample. First it asserts that the list has one entry and that `Count` for 104 is 0: nothing at all reaches the table. Then it builds the same employee, dates and code into the table and compares the list entry with the row, column by column. The columns are `bblx`, `c07`, `c11`, `a00`, `c15`, `a04` and `a05`, the ones the existing Gongzibiandong test already asserts. Finally it pins `a05` at 459, so the comparison cannot pass merely because both sides are wrong in the same way.

On comparing values: the list entry is read through `IDictionary`, the same cast the existing test uses. The existing test already compares `488m` with an entry value, so the entries hold decimals like the row. Comparing the row's object with the entry's object through `Assert.Equal` with `object` arguments therefore compares them by value.

I considered folding these checks into the existing tests instead of adding cases. But the existing tests each state what one builder shows, and mixing in several employees would blur what a failure means. A separate case that builds several employees side by side names the property it checks. So I add one more case: `Taogai` for 101 and for 203, `Xinluyong` for 103 and `EmpDel` for 104, all in one context, with each row read back afterwards.

For that case I reuse only values the single-builder tests already establish. For 101 that is `06套改`, `c12` "22", `c13` "5", `a08` 430 and `a09` 688. For 203 it is 八级职员, `c12` "10", `a08` 680 and `a09` 197. For 103 it is the newcomer form with `c04` 新录用, `c15` 新参加 and `a00` 1000. For 104 it is the 减员 form with `zxrq` 2009-10-01, `a00` 430 and `a01` 488. I also assert `bblx` "06套改" for 203. That is the one value not yet asserted for that employee, but it is the same builder that writes it for 101.

I avoid building the same employee twice into the table in any new case. Nothing in the current tests says whether a second table build for one employee replaces the earlier row or adds beside it. Asserting either would be inventing behaviour. Every new multi-build case therefore uses distinct employees, or list mode for the repeat.

One more case checks that a list build does not touch a row written by a different builder for the same employee. It builds `Zhuanzheng` for 104 into the table, then `Gongzibiandong` for 104 with a list. It expects the 转正 row to remain as it was: `bblx` 转正定级 and `a00` 1000, with no second row. Because that case runs `Zhuanzheng`, it sets `NewXZRule.XinCanJiaDiQiCha` to 0 just as the existing 转正 test does. The class is already in the "rule statics" collection, so it does not run in parallel with the others. I do not assert `a02`, the one value the existing test ties to that static.

Here is what the sharpened Gongzibiandong check changes, by example. Suppose a list build for 2009-10-01 wrongly replaced the table row. Today the table would hold one row for 104 with `a05` 488, and `Assert.Equal(1, …)` passes. With the new lines, `Row(context, 104)["a05"]` gives 488 against the expected 459, and the test fails. With a correct builder, the table row keeps 459, the list entry holds 488, and both assertions pass.

Another example is the isolation case. Suppose `EmpDel` for 104 cleared the whole table before inserting. Today each single-builder test still passes, because each reads only its own employee. With the new case, `Row(context, 101)` finds no row after the `EmpDel` build, and `Assert.Equal(1, t.Rows.Count)` fails inside `Row`. With builders that keep to their own employee, all four rows read back with the values above.

@@ -24,6 +24,12 @@
 			return t.Rows[0];
 		}
 
+		/// <summary>How many rows of the 审批表 table the employee has, none being 0.</summary>
+		static int Count(Context context, int emp)
+		{
+			return Convert.ToInt32(context.ExecuteScalar("select count(*) from [Ext_06工资审批表数据信息] where emp_id=" + emp));
+		}
+
 		[Fact]
 		public void ZhuanzhengShowsProbationAndGradedWages()
 		{
@@ -51,6 +57,8 @@
 			Assert.Equal("普工", r["c08"]);
 			Assert.Equal(310m, r["a00"]);
 			Assert.Equal(360m, r["a01"]);
+			// building 301 leaves 104's row as it was
+			Assert.Equal(1000m, Row(context, 104)["a00"]);
 
 			// a 管理 employee who came as 2: the 试用期 wages of his 管理 record before the 转正, by its 岗位工资待遇 08 and 薪级 10
 			context.ExecuteNonQuery("update employeefix set efc12='2' where emp_id=203");
@@ -60,6 +68,9 @@
 			r = Row(context, 203);
 			Assert.Equal(680m, r["a00"]);
 			Assert.Equal(197m, r["a01"]);
+			// and neither 104's nor 301's row is touched by the build for 203
+			Assert.Equal(459m, Row(context, 104)["a04"]);
+			Assert.Equal(360m, Row(context, 301)["a01"]);
 		}
 
 		[Fact]
@@ -83,8 +94,45 @@
 			Assert.Single(list.SPBList);
 			// 488 is the 2档 wage after the 2009-10-01 step, not the 459 of the 2008 row.
 			Assert.Equal(488m, ((IDictionary)list.SPBList[0])["a05"]);
-			// Still one row, so the table holds only the first build's row.
-			Assert.Equal(1, Convert.ToInt32(context.ExecuteScalar("select count(*) from [Ext_06工资审批表数据信息] where emp_id=104")));
+			// Still one row, and it is the first build's: the 2008 wage, not the 488 of the list.
+			Assert.Equal(1, Count(context, 104));
+			Assert.Equal(459m, Row(context, 104)["a05"]);
+		}
+
+		[Fact]
+		public void GongzibiandongListHoldsTheRowTheTableWouldGet()
+		{
+			Context context = Sample.Open();
+			Gongzibiandong list = new Gongzibiandong(context, 104, new DateTime(2008, 8, 1), new DateTime(2008, 8, 1), "08");
+			list.SPBList = new ArrayList();
+			list.BuildData();
+			// with a list nothing at all reaches the table
+			Assert.Equal(0, Count(context, 104));
+			Assert.Single(list.SPBList);
+			IDictionary entry = (IDictionary)list.SPBList[0];
+
+			// the same build without a list writes the row the list entry has to match
+			new Gongzibiandong(context, 104, new DateTime(2008, 8, 1), new DateTime(2008, 8, 1), "08").BuildData();
+			DataRow r = Row(context, 104);
+			foreach (string column in new string[] { "bblx", "c07", "c11", "a00", "c15", "a04", "a05" })
+				Assert.Equal(r[column], entry[column]);
+			Assert.Equal(459m, entry["a05"]);
+		}
+
+		[Fact]
+		public void GongzibiandongListLeavesAnotherBuildersRowAlone()
+		{
+			Context context = Sample.Open();
+			// As in the 转正 test: the static stays 0, and a02 is not checked here.
+			NewXZRule.XinCanJiaDiQiCha = 0;
+			new Zhuanzheng(context, 104, new DateTime(2008, 8, 1), new DateTime(2008, 8, 1), "08").BuildData();
+			Gongzibiandong list = new Gongzibiandong(context, 104, new DateTime(2009, 10, 1), new DateTime(2009, 10, 1), "08");
+			list.SPBList = new ArrayList();
+			list.BuildData();
+			Assert.Single(list.SPBList);
+			DataRow r = Row(context, 104);
+			Assert.Equal("转正定级", r["bblx"]);
+			Assert.Equal(1000m, r["a00"]);
 		}
 
 		[Fact]
@@ -160,5 +208,45 @@
 			Assert.Equal(430m, r["a00"]);
 			Assert.Equal(488m, r["a01"]);
 		}
+
+		/// <summary>
+		/// All builders write into one table: building for one employee must leave the other
+		/// employees' rows as they were.
+		/// </summary>
+		[Fact]
+		public void BuildersForDifferentEmployeesKeepToTheirOwnRows()
+		{
+			Context context = Sample.Open();
+			new Taogai(context, 101, new DateTime(2006, 7, 1), new DateTime(2006, 7, 1), "15").BuildData();
+			new Taogai(context, 203, new DateTime(2006, 7, 1), new DateTime(2006, 7, 1), "15").BuildData();
+			new Xinluyong(context, 103, new DateTime(2009, 8, 1), new DateTime(2009, 8, 1), "14").BuildData();
+			new EmpDel(context, 104, new DateTime(2010, 3, 1), new DateTime(2010, 3, 1), "").BuildData();
+
+			DataRow r = Row(context, 101);
+			Assert.Equal("06套改", r["bblx"]);
+			Assert.Equal("22", r["c12"]);
+			Assert.Equal("5", r["c13"]);
+			Assert.Equal(430m, r["a08"]);
+			Assert.Equal(688m, r["a09"]);
+
+			r = Row(context, 203);
+			Assert.Equal("06套改", r["bblx"]);
+			Assert.Equal("八级职员", r["c10"]);
+			Assert.Equal("10", r["c12"]);
+			Assert.Equal(680m, r["a08"]);
+			Assert.Equal(197m, r["a09"]);
+
+			r = Row(context, 103);
+			Assert.Equal("新参加工作人员审批表", r["bblx"]);
+			Assert.Equal("新录用", r["c04"]);
+			Assert.Equal("新参加", r["c15"]);
+			Assert.Equal(1000m, r["a00"]);
+
+			r = Row(context, 104);
+			Assert.Equal("减员信息表", r["bblx"]);
+			Assert.Equal(new DateTime(2009, 10, 1), r["zxrq"]);
+			Assert.Equal(430m, r["a00"]);
+			Assert.Equal(488m, r["a01"]);
+		}
 	}
 }
